When the auth log migration copies records into Table Storage, one bad record costs the whole batch it travels in. The service rejects the batch, none of its records are written, and the caller gets a single exception that stands for all of them. Good records should reach the table even when a neighbour is refused, and the returned exceptions should then be those of the individual records that could not be written. Failures that have nothing to do with the records themselves, such as an outage or denied access, should still come back as one exception per batch.

TryToExecuteBatchOperations takes a table with its batches, calls ExecuteBatch on each batch inside Prelude.Try, and keeps only the exception if there is one. After that, nothing more happens to the batch. MigrateRecords flattens the nested enumerables and hands the exceptions back as a list.

The trouble comes from what a batch is in Table Storage: an all-or-nothing transaction on one partition. If a single operation in it is refused, the service writes none of them. The present code treats that refusal as the final word, so up to a hundred records can go missing because of one, and the caller sees just one exception. For a migration that is a poor bargain, because the records are independent of each other and nothing here needs them to be atomic. Batching is only a way to save requests.

So when a batch is refused because of what is in it, I want to execute its operations one at a time. TableBatchOperation is itself a list of TableOperation, and CloudTable has Execute beside ExecuteBatch, so the same operations can be reused as they are. No entity has to be rebuilt, and the table and the keys stay what the batch already held.

Take a batch of three inserts in one partition where the second row key is already in the table. Under the present lines ExecuteBatch throws a conflict, none of the three is written, and the result holds that one exception. Under the new lines the batch fails the same way, then the first and third inserts succeed alone and the second throws its own conflict. The result still holds one exception, but it now belongs to one record, and two records have been saved.

A second case is a batch of two inserts that carry the same row key. The service refuses the batch as a bad request, and today both records are lost for one exception. Executed singly, the first goes in and the second comes back as a conflict. And if a batch is refused only because its request is too large as a whole, every single write can succeed and the result holds nothing for that batch. An empty answer is right there, because every record has arrived.

I don't want to fall back on every exception. If the service is down, the credentials are rejected or the table is missing, each single write would meet the same wall, and the caller would wait through many more requests to collect many copies of one error. The fallback therefore applies only to a StorageException whose status is bad request, conflict or request entity too large, since those are the answers that speak about the content sent. Anything else, including an exception with no request information, is returned as it is today. The null check on the request information in IsRefusedForContent covers that last case.

A batch with a single operation gains nothing from a second attempt, because the retry would send the same content again. The check on batch.Count returns the original exception there, and also for an empty batch, which the client library rejects before it sends anything.

I considered splitting a refused batch in halves until the bad record is isolated. That takes fewer requests when exactly one record is at fault, but it needs new batches to be built and recursion to be followed, and it loses its advantage when several records are bad. Writing singly is easier to reason about and costs at most one extra request per record in a refused batch. I also leave the exceptions unwrapped, so a caller that inspects a StorageException still finds one.

The cost shows in one situation. If the client library's own retry resends a batch that had in fact been committed, the answer is a conflict, and every single insert then conflicts as well, so the list grows from one exception to one per record. The same happens if a finished migration is run again, assuming the operations are plain inserts, as ToInsertionOperations suggests. No data is harmed, and a rerun after a partial migration now fills in the missing records instead of stumbling over the stored ones.

The shape of the code gets a little simpler as well. With the work for one batch in its own method, TryToExecuteBatchOperations can return a flat sequence, so the SelectMany(e => e) step in the pipeline has no purpose any more. The closing ToList still drives everything once. The Left and Right handling moves into a small generic helper, because it now wraps two kinds of call. The known caller passes a SQL-backed AuthLogDA and keeps the result in migrationExceptions; the public signature is untouched, so it compiles as before. Whether it reports the number of exceptions still has to be checked, since that number can now be higher or lower.

Tests should pin down four things against a storage emulator or a test table. A batch with one existing key writes all the others and returns one exception. A batch with a repeated row key writes the first of the pair. A missing table gives one exception per batch, not one per record. A batch without trouble returns nothing and is not followed by single writes.

@@ -1,15 +1,18 @@
 /*
  * Copies every auth log record from another AuthLogService into Azure Table Storage and returns
- * the exceptions thrown by failed batch writes. Records that share a timestamp are first moved
+ * the exceptions of the writes that failed. Records that share a timestamp are first moved
  * apart by single ticks. The target service then turns them into insertion operations, which are
- * grouped by table and partition key and executed as batches.
+ * grouped by table and partition key and executed as batches. The operations of a batch that is
+ * refused for its content are executed again one by one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using PrireNor.Log.DA.Azure.Authentication;
 using Prirenor.Interfaces.AuthLog;
 using LanguageExt;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace PrireNor.Log.DA.Azure
@@ -17,6 +20,16 @@
     public class AuthLogMigrator : LogMigrator<AuthLogInfo, AuthLogService>
     {
         private static CloudTableNameComparer CompareTablesByName => new CloudTableNameComparer();
+
+        /// <summary>
+        /// Statuses that blame what was sent, so a part of a refused batch may still be accepted.
+        /// </summary>
+        private static readonly HttpStatusCode[] ContentRefusals =
+        {
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.Conflict,
+            HttpStatusCode.RequestEntityTooLarge
+        };
 
         public IEnumerable<Exception> MigrateRecords(TableStorageLoggerService<AuthLogInfo> tableStorageService, AuthLogService baseLoggerService)
         {
@@ -37,22 +50,52 @@
                 .Map(TableStorageUtil.ToBatchInsertions)
                 .ToList()
                 .SelectMany(TryToExecuteBatchOperations)
-                .SelectMany(e => e)
                 .ToList();
         }
 
 
         /// <summary>
-        /// Each batch yields an enumerable that holds its exception if ExecuteBatch threw, or
-        /// nothing if it succeeded. Match puts results on the Left and exceptions on the Right, and
-        /// RightAsEnumerable keeps only the Right.
+        /// Writes the batches of one table in order and yields the exceptions of the failed writes.
         /// </summary>
-        private static IEnumerable<IEnumerable<Exception>> TryToExecuteBatchOperations(Tuple<CloudTable, IEnumerable<TableBatchOperation>> batchOperations)
+        private static IEnumerable<Exception> TryToExecuteBatchOperations(Tuple<CloudTable, IEnumerable<TableBatchOperation>> batchOperations)
         {
-            return batchOperations.Map((table, batches) =>
+            return batchOperations.Map((table, batches) => batches.SelectMany(batch => TryToExecuteBatch(table, batch)));
+        }
+
+        /// <summary>
+        /// A batch is written as a whole or not at all. When the service refuses one for its content,
+        /// each operation is executed alone, so that only the records at fault stay unwritten, and
+        /// their exceptions replace that of the batch. Any other failure is returned as it is.
+        /// </summary>
+        private static IEnumerable<Exception> TryToExecuteBatch(CloudTable table, TableBatchOperation batch)
+        {
+            var batchFailure = ExceptionOf(() => table.ExecuteBatch(batch)).ToList();
+
+            if (batch.Count < 2 || !batchFailure.Any(IsRefusedForContent))
             {
-                return batches.Map(batch => Prelude.Try<IList<TableResult>>(() => table.ExecuteBatch(batch)).Match(r => Prelude.Left<IList<TableResult>, Exception>(r), e => Prelude.Right<IList<TableResult>, Exception>(e)).RightAsEnumerable().AsEnumerable());
-            });
+                return batchFailure;
+            }
+
+            return batch.SelectMany(operation => ExceptionOf(() => table.Execute(operation))).ToList();
+        }
+
+        /// <summary>
+        /// Holds the exception if the write threw, or nothing if it succeeded. Match puts results on
+        /// the Left and exceptions on the Right, and RightAsEnumerable keeps only the Right.
+        /// </summary>
+        private static IEnumerable<Exception> ExceptionOf<T>(Func<T> write)
+        {
+            return Prelude.Try<T>(() => write())
+                .Match(r => Prelude.Left<T, Exception>(r), e => Prelude.Right<T, Exception>(e))
+                .RightAsEnumerable()
+                .AsEnumerable();
+        }
+
+        private static bool IsRefusedForContent(Exception exception)
+        {
+            var request = (exception as StorageException)?.RequestInformation;
+
+            return request != null && ContentRefusals.Contains((HttpStatusCode)request.HttpStatusCode);
         }
 
 
